When an item packet with reason code 4873 carries several expendable or ship-equip items, the player gets a separate confirmation dialog for each one, even for identical items. Show everything from one packet in a single dialog instead, one line per distinct item, with a count such as "x2" when an item repeats. A packet with one such item should read exactly as it does today.

The handler walks the packs in the packet, writes each one to the item cache, and for reason code 4873 calls GUIDialog.PopupYesDlg from inside the loop whenever the item has MItemData and its major type is EXPENDABLE or SHIP_EQUIP. The number of dialogs therefore equals the number of qualifying packs. Whether those dialogs stack or replace one another depends on GUIDialog and still has to be checked, but neither is good: the player either dismisses a series of popups or misses all but the last.

The cause is simply that the popup sits at the level of one pack while the news belongs to the whole packet. The drop window in the same method already has the better shape, since icons are gathered in the loop and the window opens once afterwards. I follow that shape, but keep the names in locals rather than a shared static list, because the dialog takes a finished string and nothing needs to survive the call. Reusing the drop window for 4873 would change what the player sees far more than this needs.

Take a packet with reason code 4873 and three qualifying packs whose colored names are A, B and A. Today PopupYesDlg runs three times, with A, then B, then A. With the new code it runs once, with "A x2" on the first line and B on the second. A packet with only A gives the plain string A both before and after, because the count is appended only when it is above one. I keep a list of names beside the dictionary of counts so that lines follow the order in which items first arrive, as dictionary enumeration order is not something to rely on.

The grouping key is the color prefix joined to the name, so two items that share a name but differ in color stay on separate lines. The count is the number of packs, which matches the number of dialogs those packs open now; it does not claim to be a stack size inside a pack. Items with null MItemData and other major types remain excluded by the same condition, and if nothing qualifies the list is empty and no dialog opens. The one shift in timing is that the dialog now appears after every pack has reached the cache. The message relies on the dialog label honouring a newline, which it probably does but which deserves a look on screen.

The generic collections need an import, and the comment describing one dialog per item has to change along with the behaviour. A test should pin down the single-item text, the A, B, A case with its order and count, a packet in which nothing qualifies, and a packet with a different reason code, which must still open no dialog of this kind.

@@ -10,6 +10,7 @@
  * GUISingleDrop.dropItemList, which the drop window reads in UpdateData.
  */
 using sg;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NetReceiver : Singleton<NetReceiver>
@@ -121,6 +122,10 @@
 	{
 		GUIRadarScan.Hide();
 		sg.Send_Item_Pack send_Item_Pack = (sg.Send_Item_Pack)pak.m_object;
+		// Colored names to announce for reasonCode 4873, in order of first arrival, and how many
+		// packs carried each of them.
+		List<string> receivedItemNames = new List<string>();
+		Dictionary<string, int> receivedItemCounts = new Dictionary<string, int>();
 		foreach (Item_Pack current in send_Item_Pack.itemPackList)
 		{
 			// A new ItemSlotData is built for each pack and stored under its own slot type. This
@@ -128,13 +133,17 @@
 			ItemSlotData itemSlotData = new ItemSlotData();
 			itemSlotData.UpdateFromServerData(current);
 			ItemDataManager.Instance.UpdateItemData(itemSlotData.SlotType, itemSlotData);
-			// For reasonCode 4873, each expendable or ship-equip item opens its own yes dialog
-			// showing its colored name. Items with null MItemData are skipped. For example, three
-			// such items open three dialogs.
+			// For reasonCode 4873, the colored name of each expendable or ship-equip item is
+			// collected here and shown after the loop. Items with null MItemData are skipped.
 			if (send_Item_Pack.reasonCode == 4873 && itemSlotData.MItemData != null && (itemSlotData.MItemData.BasicData.MajorType == ItemMajorType.EXPENDABLE || itemSlotData.MItemData.BasicData.MajorType == ItemMajorType.SHIP_EQUIP))
 			{
-				string message = PackageUnit.GetItemDataNameColor(itemSlotData.MItemData) + itemSlotData.MItemData.BasicData.Name;
-				GUIDialog.PopupYesDlg(message, null);
+				string itemName = PackageUnit.GetItemDataNameColor(itemSlotData.MItemData) + itemSlotData.MItemData.BasicData.Name;
+				if (!receivedItemCounts.ContainsKey(itemName))
+				{
+					receivedItemNames.Add(itemName);
+					receivedItemCounts[itemName] = 0;
+				}
+				receivedItemCounts[itemName]++;
 			}
 			// For 4870, only packs of type 12 or 13 that have a playerItem add an icon, each with
 			// count 1. For 5640, below, any pack with a playerItem adds one.
@@ -165,6 +174,18 @@
 				GUISingleDrop.dropItemList.Add(item2);
 			}
 		}
+		// One yes dialog covers all names collected for 4873, one per line. A name carried by
+		// several packs gets a count, e.g. " x2"; a single one is shown as it is.
+		if (receivedItemNames.Count > 0)
+		{
+			string[] messageLines = new string[receivedItemNames.Count];
+			for (int i = 0; i < receivedItemNames.Count; i++)
+			{
+				int count = receivedItemCounts[receivedItemNames[i]];
+				messageLines[i] = ((count > 1) ? (receivedItemNames[i] + " x" + count) : receivedItemNames[i]);
+			}
+			GUIDialog.PopupYesDlg(string.Join("\n", messageLines), null);
+		}
 		// The drop window opens once, after the loop and only for 4870 or 5640, so it shows every
 		// icon queued in this packet. If no pack qualified, it still opens with whatever the
 		// shared list holds.
